Ray queries on the shared eight-entry buffer go wrong in crowded scenes. Hits are filtered by layer and tag only after the buffer is filled, so eight enemies or bullets along a ray can hide the wall behind them. The check, distance, angle, dot, position and between-two-points queries then all report nothing. They should find the nearest matching collider however many others the ray crosses, under one common matching rule. The array-returning query should report every hit too, even if its array exceeds eight entries. Answers for rays with fewer hits, and caller-supplied arrays, must stay unchanged.

The weakness sits in the order of two steps. Each query calls Physics2D.RaycastNonAlloc with m_hit, which has eight entries, and only afterwards walks the results comparing the layer and, when tagName is not empty, the tag. The engine knows nothing about the layer I care about, so every collider along the ray competes for the same eight slots. Once the slots are full, anything further is dropped without a sign, because the returned count is simply eight.

Take a ray of length 10 with eight enemies at distances 1 to 8 and a "Stage" collider at distance 9. Today hitCount is 8, every entry fails the layer comparison, and RayCheck returns false. GetRayHitDistance returns 9999, GetRayHitPos returns Vector3.zero, and GetRayHitAngle and GetRayHitDot return float.MaxValue. Each of those is the documented "nothing there" answer, so a caller cannot tell a clear path from a lost wall.

This matters most for DuringExists, which needs both RayCheck and GetRayHitDistance to find something. The main weapon uses it to ask whether the stage stands between the player and a character, and in a crowd the answer flips to "no wall". The enemy and player code also depend on the angle, distance and position queries for the stage, so the same loss probably shows up there as characters that briefly ignore the ground or a wall.

The natural fix is to treat a full buffer as a sign that the result may be incomplete. If RaycastNonAlloc returns a count equal to m_hit.Length, I double the buffer and cast again, until the count is smaller than the length. A scene holds a finite number of colliders, so this ends. In the example the first cast returns 8, the buffer becomes 16 entries, and the second cast returns 9. The stage is now among the results, so RayCheck returns true and GetRayHitDistance returns 9.

I considered simply picking a bigger constant, say 32. That only moves the threshold and keeps the silent failure. Passing a layer mask to the cast is more tempting, since off-layer colliders would never take a slot. But NameToLayer gives -1 for an unknown name, and shifting by that would select a real layer, so it needs a special case. Many colliders on the wanted layer with a different tag could still fill the buffer, too. Growing covers both cases without touching how names are resolved.

The filter itself is spelled out five times, with small differences: RayCheck has no null test on the collider, GetRayHitPos tests only the collider, and the others test the game object as well. Putting the growth into each copy would make that worse. I want one private lookup that casts, applies the layer and tag rule, and hands back the hit, with each public method reduced to reading the field it is about. The tag comparison keeps its present meaning, including an empty tagName matching any tag.

The copies also disagree on which hit wins. GetRayHitDot scans everything and keeps the smallest fraction, while the others take the first match in buffer order. Physics2D hands hits back in order of increasing distance, so the first match is already the nearest one and the two rules agree. I choose the explicit smallest fraction for everybody, with a strict comparison so that a tie keeps the earlier entry. The nearest obstacle is what every one of these methods is asking for.

GetRayHitAngle has one extra condition: it skips a hit whose fraction is at least disdance. Applying that to the nearest hit alone is equivalent, because if the smallest fraction fails the test, every larger one fails too. The condition looks odd, since fraction is a share of the ray and disdance is a length. With disdance 0.5 and a hit 0.4 units away, the fraction is 0.8 and the answer is float.MaxValue. It gives the same answer afterwards; correcting it would alter slope handling on short rays and is a separate decision.

GetRayHitDistance only returns a hit's distance when it is below 9999, and otherwise returns 9999 itself. I keep that bound, so a very long ray cannot start producing values above the sentinel that callers may compare against. GetRayHitPos keeps Vector3.zero for a miss, with the same ambiguity for a hit exactly at the origin. RayCheck merely drops the hit it is given.

DuringExists casts the same ray twice, once for the yes-or-no answer and once for the distance. With a shared lookup it needs a single cast followed by the comparison against dis. For pos (0,0,0), target (6,0,0) and a stage collider at distance 4, both queries succeed today because 4 is not above 6, and the single lookup gives the same true. With no matching collider both forms give false.

The GetRayHitObject form that returns m_hit itself has to be thought about separately, because its result is the buffer. If it goes through the same cast, it reports every hit, and its array can be longer than eight. It also stays longer in later calls, since the buffer never shrinks. Entries past the count are still cleared, so a caller that walks the array and stops at an empty collider sees nothing new. Any caller that assumes a length of exactly eight would still have to be checked for. The form that fills a caller's own array, used by the ball and the dropped items, keeps the caller's length as its cap.

Growing has a side effect on lifetime. An array handed out earlier used to be overwritten by the next query; after a growth it is left behind with whatever the last cast into it wrote. So the comment there should say that the next query may overwrite it, which is the honest contract. The opening comment, which promises at most eight hits, becomes false and needs rewording as well.

On cost, allocation happens only when a ray really fills the buffer, and the larger buffer is kept, so a busy stage pays for it once or twice rather than every frame. A ray with exactly eight hits triggers one needless growth, because a full buffer cannot be distinguished from a cut-off one. The m_hit.Initialize() calls can go: they run a default constructor on each element, RaycastHit2D has none, and so they do nothing. Reading stops at hitCount in any case.

A test should place eight off-layer colliders in front of a stage collider and expect every query, including DuringExists, to find the stage. It should repeat that with eight colliders on the right layer but with the wrong tag. Beyond that, I would pin the miss values, 9999, float.MaxValue and Vector3.zero, an unknown layer name matching nothing, and an empty tagName accepting any tag. A last case should cast a crowded ray and then a sparse one through the array-returning form, and check that no stale entries remain past the second ray's hits.

@@ -2,9 +2,10 @@
  * Static collision helpers: distance tests on one axis, in a plane circle or in a sphere, plus 2D
  * raycasts through Physics2D.RaycastNonAlloc. The raycasts keep only hits on a named layer and,
  * when tagName is not empty, with that tag. Every raycast method except the ref overload of
- * GetRayHitObject shares the eight-entry m_hit buffer, so each query sees at most eight hits. Any
- * array returned from that buffer is overwritten by the next query. DuringExists combines RayCheck
- * and GetRayHitDistance to test for an obstacle between two points.
+ * GetRayHitObject shares the m_hit buffer, which starts at eight entries and grows whenever a ray
+ * fills it, so no hit is lost. Any array returned from that buffer may be overwritten by the next
+ * query. The filtered queries all go through FindRayHit, which picks the nearest matching hit;
+ * DuringExists uses it to test for an obstacle between two points.
  */
 using UnityEngine;
 
@@ -78,8 +79,26 @@
 
         /// <summary>
         /// Shared result buffer for the raycast methods that take no array of their own.
+        /// CastRay replaces it with a larger one when a ray fills it.
         /// </summary>
         static RaycastHit2D[] m_hit = new RaycastHit2D[8];
+
+        /// <summary>
+        /// Casts a ray into m_hit and returns the number of hits, growing m_hit until all fit.
+        /// </summary>
+        static int CastRay(Vector3 pos, Vector3 vec, float disdance)
+        {
+            var hitCount = Physics2D.RaycastNonAlloc(pos, vec, m_hit, disdance);
+
+            // A full buffer may have cut off further hits, so the ray is cast again with more room.
+            while (hitCount >= m_hit.Length)
+            {
+                m_hit = new RaycastHit2D[m_hit.Length * 2];
+                hitCount = Physics2D.RaycastNonAlloc(pos, vec, m_hit, disdance);
+            }
+
+            return hitCount;
+        }
         /// <summary>
         /// レイが当たっているか調べる
         /// </summary>
@@ -90,30 +109,8 @@
         /// <param name="tagName">タグ</param>
         public static bool RayCheck(Vector3 pos, Vector3 vec, float disdance, string layer_name, string tagName = "")
         {
-            m_hit.Initialize();
-
-            // Only the first hitCount entries hold this ray's results, and the loop stops there so
-            // older entries are never read.
-            var hitCount = Physics2D.RaycastNonAlloc(pos, vec, m_hit, disdance);
-
-            if (hitCount > 0)
-            {
-                for (int i = 0; i < hitCount; ++i)
-                {
-                    // LayerMask.NameToLayer returns -1 for an unknown name, which no GameObject
-                    // layer equals, so such a name never matches.
-                    if (m_hit[i].collider.gameObject.layer == LayerMask.NameToLayer(layer_name))
-                    {
-                        if (tagName != string.Empty)
-                        {
-                            if (!m_hit[i].collider.gameObject.CompareTag(tagName)) continue;
-                        }
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            RaycastHit2D hit;
+            return FindRayHit(pos, vec, disdance, layer_name, tagName, out hit);
         }
         /// <summary>
         /// レイが当たっているか調べる(速度ベクトルを加えた)
@@ -137,10 +134,10 @@
         /// <param name="disdance">距離</param>
         public static RaycastHit2D[] GetRayHitObject(Vector3 pos, Vector3 vec, float disdance)
         {
-            var hitCount = Physics2D.RaycastNonAlloc(pos, vec, m_hit, disdance);
+            var hitCount = CastRay(pos, vec, disdance);
             System.Array.Clear(m_hit, hitCount, m_hit.Length - hitCount);
-            // Returns the shared buffer itself. Entries beyond this call's hit count are
-            // cleared, and the next ray query overwrites the contents.
+            // Returns the shared buffer itself, which has eight entries or more. Entries beyond
+            // this call's hit count are cleared, and the next ray query may overwrite the contents.
             return m_hit;
         }
         /// <summary>
@@ -155,6 +152,33 @@
             // its contents survive later queries; entries past the count are left as they were.
             return Physics2D.RaycastNonAlloc(pos, vec, hitObj, disdance);
         }
+
+        /// <summary>
+        /// Finds the nearest hit on the named layer and, when tagName is not empty, with that tag.
+        /// </summary>
+        static bool FindRayHit(Vector3 pos, Vector3 vec, float disdance, string layer_name, string tagName, out RaycastHit2D hit)
+        {
+            var hitCount = CastRay(pos, vec, disdance);
+            // LayerMask.NameToLayer returns -1 for an unknown name, which no GameObject layer
+            // equals, so such a name never matches.
+            var layer = LayerMask.NameToLayer(layer_name);
+            var nearest = -1;
+
+            // Only the first hitCount entries hold this ray's results.
+            for (int i = 0; i < hitCount; ++i)
+            {
+                if (m_hit[i].collider == null) continue;
+                var hitObject = m_hit[i].collider.gameObject;
+                if (hitObject.layer != layer) continue;
+                if (tagName != string.Empty && !hitObject.CompareTag(tagName)) continue;
+                // On equal fractions the earlier entry is kept.
+                if (nearest >= 0 && m_hit[i].fraction >= m_hit[nearest].fraction) continue;
+                nearest = i;
+            }
+
+            hit = nearest >= 0 ? m_hit[nearest] : default(RaycastHit2D);
+            return nearest >= 0;
+        }
         /// <summary>
         /// レイが当たっているオブジェクトのnormal
         /// </summary>
@@ -164,118 +188,41 @@
         /// <param name="tagName">タグ</param>
         public static float GetRayHitAngle(Vector3 pos, Vector3 vec, float disdance, string layer_name, string tagName = "")
         {
-            m_hit.Initialize();
-
-            var hitCount = Physics2D.RaycastNonAlloc(pos, vec, m_hit, disdance);
+            RaycastHit2D hit;
+            // float.MaxValue is returned when no hit passes the filters, or when the nearest one
+            // has a fraction of at least disdance.
+            if (!FindRayHit(pos, vec, disdance, layer_name, tagName, out hit)) return float.MaxValue;
+            if (hit.fraction >= disdance) return float.MaxValue;
+
+            return GameParameter.getDegBetweenTwoVectorHaveDir(Vector2.up, hit.normal);
+        }
+
+        public static float GetRayHitDot(Vector3 pos, Vector3 rayVec, Vector3 vec, float disdance, string layer_name, string tagName = "")
+        {
+            RaycastHit2D hit;
+            if (!FindRayHit(pos, rayVec, disdance, layer_name, tagName, out hit)) return float.MaxValue;
+
+            // For example, vec (0,1,0) against normal (0,1) gives 1.
+            return Vector3.Dot(vec, hit.normal);
+        }
+
+        /// <summary>
+        /// レイが当たっているオブジェクトまでの距離
+        /// </summary>
+        /// <param name="rayVec">ベクトル</param>
+        /// <param name="disdance">距離</param>
+        /// <param name="layer_name">レイヤー名</param>
+        /// <param name="tagName">タグ</param>
+        public static float GetRayHitDistance(Vector3 pos, Vector3 rayVec, float disdance, string layer_name, string tagName = "")
+        {
+            // Returns 9999 when nothing closer than that matches. A hit returns its distance in
+            // world units.
             var distance = 9999f;
-            // float.MaxValue is returned when no hit passes the filters.
-            var angle = float.MaxValue;
-
-            if (hitCount > 0)
-            {
-                // Loops over only the hitCount entries filled by this call.
-                for (int i = 0; i < hitCount; ++i)
-                {
-                    if (m_hit[i].collider == null) continue;
-                    if (m_hit[i].collider.gameObject == null) continue;
-                    if (m_hit[i].collider.gameObject.layer == LayerMask.NameToLayer(layer_name))
-                    {
-                        if (tagName != string.Empty)
-                        {
-                            if (!m_hit[i].collider.gameObject.CompareTag(tagName)) continue;
-                        }
-
-                        // Skips hits whose fraction is at least disdance. Because distance starts
-                        // at 9999, the first hit that gets past this returns its angle at once.
-                        if (m_hit[i].fraction >= disdance) continue;
-                        if (distance > m_hit[i].fraction)
-                        {
-                            var deg = GameParameter.getDegBetweenTwoVectorHaveDir(Vector2.up, m_hit[i].normal);
-                            distance = m_hit[i].fraction;
-                            return angle = deg;
-                        }
-                    }
-                }
-            }
-
-            return angle;
-        }
-
-        public static float GetRayHitDot(Vector3 pos, Vector3 rayVec, Vector3 vec, float disdance, string layer_name, string tagName = "")
-        {
-            m_hit.Initialize();
-
-            var hitCount = Physics2D.RaycastNonAlloc(pos, rayVec, m_hit, disdance);
-            var distance = 9999f;
-            var dot = float.MaxValue;
-
-            if (hitCount > 0)
-            {
-                for (int i = 0; i < hitCount; ++i)
-                {
-                    if (m_hit[i].collider == null) continue;
-                    if (m_hit[i].collider.gameObject == null) continue;
-                    if (m_hit[i].collider.gameObject.layer == LayerMask.NameToLayer(layer_name))
-                    {
-                        if (tagName != string.Empty)
-                        {
-                            if (!m_hit[i].collider.gameObject.CompareTag(tagName)) continue;
-                        }
-
-                        // Unlike GetRayHitAngle, this scans every hit and keeps the one with the
-                        // smallest fraction. For example, vec (0,1,0) against normal (0,1) gives
-                        // 1.
-                        if (distance > m_hit[i].fraction)
-                        {
-                            dot = Vector3.Dot(vec, m_hit[i].normal);
-                            distance = m_hit[i].fraction;
-                        }
-                    }
-                }
-            }
-
-            return dot;
-        }
-
-        /// <summary>
-        /// レイが当たっているオブジェクトまでの距離
-        /// </summary>
-        /// <param name="rayVec">ベクトル</param>
-        /// <param name="disdance">距離</param>
-        /// <param name="layer_name">レイヤー名</param>
-        /// <param name="tagName">タグ</param>
-        public static float GetRayHitDistance(Vector3 pos, Vector3 rayVec, float disdance, string layer_name, string tagName = "")
-        {
-            m_hit.Initialize();
-
-            var hitCount = Physics2D.RaycastNonAlloc(pos, rayVec, m_hit, disdance);
-            // Returns 9999 when nothing matches. A hit returns its distance in world units.
-            var distance = 9999f;
-
-            if (hitCount > 0)
-            {
-                for (int i = 0; i < hitCount; ++i)
-                {
-                    if (m_hit[i].collider == null) continue;
-                    if (m_hit[i].collider.gameObject == null) continue;
-                    if (m_hit[i].collider.gameObject.layer == LayerMask.NameToLayer(layer_name))
-                    {
-                        if (tagName != string.Empty)
-                        {
-                            if (!m_hit[i].collider.gameObject.CompareTag(tagName)) continue;
-                        }
-
-                        // Any real hit is closer than 9999, so the first qualifying hit in buffer
-                        // order is returned.
-                        if (distance > m_hit[i].distance)
-                        {
-                            return m_hit[i].distance;
-                        }
-                    }
-                }
-            }
-
-            return distance;
+
+            RaycastHit2D hit;
+            if (!FindRayHit(pos, rayVec, disdance, layer_name, tagName, out hit)) return distance;
+
+            return distance > hit.distance ? hit.distance : distance;
         }
 
         /// <summary>
@@ -287,31 +234,12 @@
         /// <param name="tagName">タグ</param>
         public static Vector3 GetRayHitPos(Vector3 pos, Vector3 vec, float disdance, string layer_name, string tagName = "")
         {
-            m_hit.Initialize();
-
-            var hitCount = Physics2D.RaycastNonAlloc(pos, vec, m_hit, disdance);
-            var hitPos = Vector3.zero;
-
-            if (hitCount > 0)
-            {
-                for (int i = 0; i < hitCount; ++i)
-                {
-                    if (m_hit[i].collider == null) continue;
-                    if (m_hit[i].collider.gameObject.layer == LayerMask.NameToLayer(layer_name))
-                    {
-                        if (tagName != string.Empty)
-                        {
-                            if (!m_hit[i].collider.gameObject.CompareTag(tagName)) continue;
-                        }
-
-                        // Returns the first qualifying hit point. Vector3.zero comes back both
-                        // when nothing matches and for a hit exactly at the origin.
-                        return m_hit[i].point;
-                    }
-                }
-            }
-
-            return hitPos;
+            RaycastHit2D hit;
+            // Vector3.zero comes back both when nothing matches and for a hit exactly at the
+            // origin.
+            if (!FindRayHit(pos, vec, disdance, layer_name, tagName, out hit)) return Vector3.zero;
+
+            return hit.point;
         }
 
         /// <summary>
@@ -328,15 +256,9 @@
             var dis = Vector2.Distance(target, pos);
             var vec = target - pos;
 
-            var isRayCheck = RayCheck(pos, vec, dis, layer_name, tagName);
-            // GetRayHitDistance returns a world distance or 9999, compared here against the
-            // ray length.
-            var isRayHitDisCheck = GetRayHitDistance(pos, vec, dis, layer_name, tagName) <= dis;
-
-            // True only when both queries find a hit with the layer and tag within that distance.
-            bool returnFlag = isRayCheck && isRayHitDisCheck;
-
-            return returnFlag;
+            RaycastHit2D hit;
+            // True only when a hit with the layer and tag lies within the ray length.
+            return FindRayHit(pos, vec, dis, layer_name, tagName, out hit) && hit.distance <= dis;
         }
     }
 }
